When the player gets out of a tracked craft on foot, the classifier keeps reporting it as the active vessel, so callers cannot tell "sitting in it" from "parked outside". The state model already has a deployed kind, and embarking handles the way back from it, but disembarking never enters it. Callers should be able to opt in to having the craft they leave reported as deployed, and becoming active again on re-embarking. The choice must survive from one state to the next and be changeable later. Anyone who does not opt in must see exactly today's results.

The disembark rule today is very small. A taxi disembark goes to Clear at the Taxi boundary, and everything else returns NoOp with the current state. The srv flag and the vehicleId are accepted but never read, so the evidence that says which craft the player just left arrives at the function and is dropped there.

The embark rule is more complete. It has a branch for a tracked craft whose kind is DeployedVessel: if the id matches, the state goes back to ActiveVessel with a Restore effect and a context key. So the return journey is modelled and the outbound one is not. Disembarking leaves ActiveVessel in place, and the next embark takes the active branch instead, which also emits Restore but says nothing about the time in between.

The consequence is a loss of information. While the player walks around, State still says ActiveVessel, the same answer it gives when they are at the controls. A caller that wants to dim or hide something while the craft is parked has to keep its own record of disembark events, which duplicates what this class exists to decide.

The obvious fix is to make the disembark rule always move to DeployedVessel. I reject that. Some consumer probably tests for ActiveVessel to decide whether to draw, and it would change behaviour the moment the player steps out. The existing comment also states plainly that any disembark other than a taxi keeps the current state, which reads as a deliberate rule. So the new behaviour is a choice, off by default.

Where the choice lives matters. An extra argument on every instance call would push the decision to each event site, and one forgotten argument would give a mixed history. The instance already holds its state in a readonly field, so a second readonly field set by the constructor fits. The static functions hold nothing, so there the choice becomes an extra parameter on a new overload, much as the embark rule already has a shorter form that forwards to a longer one.

The trap in this design is WithState. It builds a new classifier from the state alone, so if it stayed as it is, the setting would vanish after the first transition and the feature would work for exactly one event. WithState therefore has to pass the setting along. I also want the reverse operation, which changes the setting and keeps the state, so that a user preference can be toggled without losing the tracked craft.

The condition for parking a craft is narrow on purpose. Tracking must be on, the disembark must be from an SRV, the state must be ActiveVessel, and the id must match the tracked launch. Taxi is still checked first, so a taxi disembark clears whatever the setting is. Leaving the ship on foot arrives with srv false and changes nothing, because the player was not in the tracked craft.

Take an ActiveVessel state with LaunchId 42 and the call OnDisembark(true, false, 42). Under the present lines, taxi is false, so the result is a no-op and the kind stays ActiveVessel. With tracking on, the result has ActiveVessel as the previous kind, DeployedVessel as the current kind, the same launch, and the effect None. If OnEmbark(true, false, 42) follows, the deployed branch matches and returns ActiveVessel with Restore.

Now take the same state and OnDisembark(true, false, 7). Present and new lines agree: the id does not match, so the state is untouched even with tracking on. A second OnDisembark(true, false, 42) on a state that is already deployed also changes nothing, since the kind is no longer ActiveVessel. Duplicate events are therefore harmless.

I choose None as the effect for parking. The available alternatives would be Clear, which suggests the craft is gone, or some new effect, which means extending a type that lives elsewhere and asking every consumer to handle it. With None, nothing is torn down, and a caller that cares compares the previous and current kinds. It does mean a caller must store the next state even when the effect is None; that is probably already the case, but it is worth checking before anyone turns the setting on.

A Pending launch is left alone on disembark. An SRV disembark with its id would be decent evidence about what the craft is, but parking it directly would lead to a later Restore for something that was never activated. Resolving pending launches from other evidence is a separate question, and I do not want this option to answer it by accident. A GenuineFighter is not parked either, because only ActiveVessel qualifies.

Leaving and returning should agree on what "the same craft" means, so I put the pairing of kind and id in one small helper and use it for the new check and for both embark branches. It tests the kind first and then the existing id match, in the same order as the two conditions it replaces, so the embark results do not move. Ids of zero or below still never match, since that rule belongs to the id match underneath.

Compatibility rests on the old signatures. The one-argument constructor forwards with tracking off, and the four-argument static disembark forwards with false, so existing calls compile and reach the same two outcomes as before. Switching tracking off while a craft is deployed does not rewrite the state: the embark branch does not consult the setting, so the parked craft can still be restored.

Tests should pin the default first: an active state with LaunchId 42 stays ActiveVessel after an SRV disembark with 42 when nothing is opted in. With tracking on, they should cover the full round trip through WithState twice in a row, because a single trip would not expose a dropped setting. The remaining cases are a mismatched id, srv false, a taxi disembark that still clears, a Pending state that stays Pending, and toggling the setting with the state unchanged.

@@ -5,6 +5,8 @@
  * holds the previous and next state, an effect for the caller to carry out, and optionally an
  * identity to remember and a VR context key. Instance methods forward to those statics with the
  * stored state, which never changes, and WithState builds the classifier for the next state.
+ * Deployment tracking is opt-in: when it is on, leaving the active craft on foot moves the state
+ * to DeployedVessel, and embarking it again moves the state back to ActiveVessel.
  */
 namespace EliteG19s;
 
@@ -21,25 +23,55 @@
     /// </summary>
     private readonly VesselClassificationState _state;
 
+    /// <summary>
+    /// Whether an SRV disembark from the active craft is reported as DeployedVessel. Off unless the
+    /// caller asks for it.
+    /// </summary>
+    private readonly bool _tracksDeployment;
+
     public VesselClassifier()
         : this(VesselClassificationState.None)
     {
     }
 
+    /// <summary>
+    /// Starts from the given state with deployment tracking off.
+    /// </summary>
     public VesselClassifier(VesselClassificationState state)
+        : this(state, false)
+    {
+    }
+
+    /// <summary>
+    /// Starts from the given state. With tracksDeployment set, OnDisembark moves the active craft
+    /// to DeployedVessel when the player leaves it; otherwise the craft stays ActiveVessel.
+    /// </summary>
+    public VesselClassifier(VesselClassificationState state, bool tracksDeployment)
     {
         _state = state;
+        _tracksDeployment = tracksDeployment;
     }
 
     public VesselClassificationState State => _state;
 
+    public bool TracksDeployment => _tracksDeployment;
+
     /// <summary>
     /// Returns a fresh classifier rather than altering this one; use it to apply the next state
-    /// from a transition.
+    /// from a transition. The deployment setting carries over.
     /// </summary>
     public VesselClassifier WithState(VesselClassificationState state)
     {
-        return new VesselClassifier(state);
+        return new VesselClassifier(state, _tracksDeployment);
+    }
+
+    /// <summary>
+    /// Returns a fresh classifier with the same state and the given deployment setting. Turning
+    /// tracking off leaves a craft that is already deployed as it is; embarking it still restores it.
+    /// </summary>
+    public VesselClassifier WithDeploymentTracking(bool tracksDeployment)
+    {
+        return new VesselClassifier(_state, tracksDeployment);
     }
 
     public VesselTransition OnPlayerControlledLaunch(VesselLaunchDescriptor launch, bool isKnown)
@@ -62,9 +94,12 @@
         return OnStatus(_state, inSrv, inFighter);
     }
 
+    /// <summary>
+    /// Follows the deployment setting of this classifier.
+    /// </summary>
     public VesselTransition OnDisembark(bool srv, bool taxi, long vehicleId)
     {
-        return OnDisembark(_state, srv, taxi, vehicleId);
+        return OnDisembark(_state, srv, taxi, vehicleId, _tracksDeployment);
     }
 
     public VesselTransition OnEmbark(bool srv, bool taxi, long vehicleId)
@@ -173,12 +208,38 @@
             VesselTransitionEffect.ActivateFighter);
     }
 
+    /// <summary>
+    /// Classifies a disembark without deployment tracking, so the active craft stays ActiveVessel.
+    /// </summary>
     public static VesselTransition OnDisembark(VesselClassificationState state, bool srv, bool taxi, long vehicleId)
     {
-        // Only a taxi disembark ends tracking; any other disembark keeps the current state.
+        return OnDisembark(state, srv, taxi, vehicleId, false);
+    }
+
+    /// <summary>
+    /// With trackDeployment set, an SRV disembark from the active craft moves it to DeployedVessel.
+    /// The effect is None, since nothing has to be drawn or torn down; callers that care about the
+    /// difference compare the previous and next state.
+    /// </summary>
+    public static VesselTransition OnDisembark(VesselClassificationState state, bool srv, bool taxi, long vehicleId, bool trackDeployment)
+    {
+        // Only a taxi disembark ends tracking, whatever the deployment setting is.
         if (taxi)
             return Clear(state, VesselLifecycleBoundary.Taxi);
 
+        // The player stepped out of the craft they were driving. Example: state ActiveVessel with
+        // LaunchId 42 and vehicleId 42 gives DeployedVessel with the same launch.
+        if (trackDeployment
+            && srv
+            && MatchesTrackedCraftOfKind(state, VesselClassificationKind.ActiveVessel, vehicleId))
+        {
+            return Transition(state,
+                new VesselClassificationState(VesselClassificationKind.DeployedVessel, state.Launch),
+                VesselTransitionEffect.None);
+        }
+
+        // Leaving the ship or another vehicle, a repeated disembark, and a launch that is still
+        // Pending or is a fighter all keep the current state.
         return NoOp(state);
     }
 
@@ -199,7 +260,7 @@
 
         // Re-embarking the tracked active craft keeps the state and emits Restore. Example: state
         // ActiveVessel with LaunchId 42 and vehicleId 42 gives Restore with an unchanged state.
-        if (state.Kind == VesselClassificationKind.ActiveVessel && MatchesTrackedCraft(state, vehicleId))
+        if (MatchesTrackedCraftOfKind(state, VesselClassificationKind.ActiveVessel, vehicleId))
         {
             return Transition(state,
                 state,
@@ -208,8 +269,10 @@
                 ContextKeyFor(state.Launch));
         }
 
-        // A tracked deployed craft becomes active again, also with Restore.
-        if (state.Kind == VesselClassificationKind.DeployedVessel && MatchesTrackedCraft(state, vehicleId))
+        // A tracked deployed craft becomes active again, also with Restore. This is the way back
+        // from a disembark with deployment tracking on, and it applies even if tracking has been
+        // turned off since.
+        if (MatchesTrackedCraftOfKind(state, VesselClassificationKind.DeployedVessel, vehicleId))
         {
             return Transition(state,
                 new VesselClassificationState(VesselClassificationKind.ActiveVessel, state.Launch),
@@ -286,6 +349,14 @@
             && state.Kind != VesselClassificationKind.None;
     }
 
+    private static bool MatchesTrackedCraftOfKind(VesselClassificationState state, VesselClassificationKind kind, long vehicleId)
+    {
+        // Disembark and embark share this test, so a craft that can be left can also be returned
+        // to. MatchesTrackedCraft compares the launch id and rejects ids of zero or below.
+        return state.Kind == kind
+            && MatchesTrackedCraft(state, vehicleId);
+    }
+
     private static bool MatchesKnownVessel(VesselLaunchDescriptor launch, long vehicleId)
     {
         // Requires a positive, matching id and an identity on the launch itself; the current state
